When both robot blades place together into a load port, readiness is judged on the first target slot alone, so the port can report ready while the next slot still holds a wafer. A two-blade place should be ready only when both target slots are empty; single-blade placing must stay as it is.

IsReadyForPlace receives a blade argument but never looks at it. It asks the port whether it is prepared for a FromRobot transfer at the slot, then asks the wafer manager whether that one slot is empty. That is enough for one wafer. With Hand.AB two wafers go down, at slot and slot + 1, and nothing here looks at the second position. AutoTransfer passes its armPlace value into this method, so a wrong yes could probably lead to a place onto an occupied slot.

I want Hand.AB to get its own condition ahead of the existing return: the same port check, then an empty slot and an empty slot + 1. Keeping it in this method means the signature and the callers stay put, and the answer becomes right for whoever already passes the blade. Asking callers to query twice, once per slot, would spread knowledge of the two-blade layout outside the port scheduler. I also keep placement free of any check on the robot's own blades, since the method deliberately leaves that out today.

Take a prepared port with slot 4 empty and slot 5 occupied. For Hand.AB at slot 4 the present code returns true; the new condition returns false because slot 5 is not empty. If both are empty, both versions return true. For any other blade at slot 4 the existing return still decides, so the occupied slot 5 does not matter and the result remains true.

The top slot is the awkward case, because slot + 1 then lies past the end of the cassette. I expect the wafer manager to refuse such a position rather than call it empty, but that still has to be checked. A test should pin the occupied second slot, both slots empty, an occupied first slot, and a single blade next to an occupied neighbour. The comment on placement and the file summary both speak of one slot, so they need to mention the pair as well.

@@ -1,7 +1,8 @@
 /*
  * Schedules a load port for the EFEM robot, backed by the port module taken from the EFEM entity
  * list. Pick and place readiness combine the port's prepare-transfer check with wafer presence in
- * the port slot, and picks also need empty robot blades. Availability needs the port ready and any
+ * the port slot, or in slot and slot + 1 for Hand.AB, and picks also need empty robot blades.
+ * Availability needs the port ready and any
  * PrepareTransfer task finished. The other methods pass job notes, placement and readiness checks
  * to the port, and CheckOrSetThickness matches or sets the pod thickness against a sequence.
  */
@@ -101,8 +102,17 @@
         /// <returns></returns>
         public override bool IsReadyForPlace(ModuleName robot, int slot,Hand blade)
         {
-            // Placement does not check the robot or blade; it needs the port prepared for
-            // FromRobot at this slot and the slot empty.
+            // Placement does not check wafers on the robot; it needs the port prepared for
+            // FromRobot at this slot and the slot empty. Hand.AB places two wafers at once, so
+            // slot + 1 must be empty as well.
+            if (blade == Hand.AB)
+            {
+                return
+                    _entity.IsPrepareTransferReady(Module, EnumTransferType.FromRobot, slot) &&
+                    Singleton<WaferManager>.Instance.CheckNoWafer(ModuleHelper.Converter(_module), slot) &&
+                    Singleton<WaferManager>.Instance.CheckNoWafer(ModuleHelper.Converter(_module), slot + 1);
+            }
+
             return 
                 _entity.IsPrepareTransferReady(Module, EnumTransferType.FromRobot, slot)&&
                 Singleton<WaferManager>.Instance.CheckNoWafer(ModuleHelper.Converter(_module), slot);
